Text sent to the Electron app before the websocket connection exists is lost without any error, so a subtitle command given early in startup never takes effect. We want text sent while no connection is open to wait and reach the app, in the order it was sent, as soon as the connection is up. Waiting must stay bounded, with the oldest text giving way first, and an immediate repeat of the last waiting text need wait only once. Closing the connection on request discards whatever still waits. Sending over an open connection should work as it does now.

SendTextMessageToServer does its whole job in one line, a null-conditional call on _webSocketClient. That field is null until the first ConnectAsync call, so anything sent earlier evaluates to nothing: no exception, no log entry, no trace. The comment above the line says so plainly, and the header comment repeats that sends are dropped until ConnectAsync has run. It is documented, but for a user command it is still a poor outcome.

The commands are the reason it matters. The summary on the method lists what goes through it: show in title mode, show in bottom-bar mode, close, and fetch the subtitle configuration. Each expresses a state the user wants or a question the program needs answered. App awaits ConnectAsync, and CommandController passes its text straight to SendTextMessageToServer, ignoring any result because there is none. So a command that arrives too early simply vanishes and the caller has no way to know.

There is a second, less obvious window. ConnectAsync stores the client first and awaits the connect afterwards, so during the handshake the field is no longer null and a send goes to a client that is not open yet. What SendText does then depends on the client implementation; probably it either throws or ignores the text. In neither case do I expect the message to arrive, so checking only for null would fix half of the problem.

The natural place to solve this is here, because this class owns the single client and is the only one that sees both the sends and the moment the connection comes up. Returning a bool from SendTextMessageToServer is an alternative, but it pushes retry logic into callers that today fire and forget. Making the send wait for the connection would block whoever calls it, probably the UI. Holding the text and delivering it later keeps the signature and the calling style intact.

So I keep a static linked list, HeldMessages, whose entries pair the text with the enablePrintLog choice of the sender. The flag has to travel with the text, since it governs whether a failure is logged, and the delivery may happen long after the call returned. A KeyValuePair is enough for two values; a dedicated type would add more ceremony than clarity. I choose a linked list over a Queue because I also want to look at the newest entry cheaply.

Every send goes through the list, even when the connection is open: HoldMessage appends and DeliverHeldMessages drains from the front at once. That gives ordering for free. If I sent directly whenever the connection is open, a fresh command could overtake older ones still waiting, and a hide followed by a show could arrive reversed. With an open connection and nothing waiting, the client still receives the same SendText call with the same two arguments before the method returns.

Delivery is attempted at three moments. The first is after ConnectWebSocket has been awaited. The second is on the "started" notice in OnWebSocketMessageReceived, which that branch already treats as the sign that the connection is established. The third is every later send. I want the notice as well as the await because I cannot be sure that IsWebSocketConnected already answers true the instant the await completes; that still has to be checked in the client. If it does, the notice finds an empty list and nothing happens twice.

Concurrency needs care, since the notice probably arrives on a socket thread while sends come from elsewhere. The list doubles as the lock, and I hold it while sending, otherwise two drains could interleave and break the order. SendTextMessageToServer takes it around both steps, which is fine because C# monitors are re-entrant. The price is that concurrent sends now go one after another. If SendText waited for an incoming message to be handled, that could deadlock, but a plain text send probably does not.

Waiting has to be bounded, because the Electron app may never come up. I cap the list at 50 and drop the oldest entry, since later display commands generally supersede earlier ones, with a warning when that entry allows logging. One small consequence is that a send arriving at a full list in the instant between opening and draining still evicts the oldest. I accept that; it takes 50 waiting messages to happen at all.

Repeats deserve their own rule. The receiving side knows a PONG command, so there is probably a periodic outgoing counterpart, and over a long outage it would fill the list and push out the real commands. Text equal to the last held entry is therefore not held again. I compare only with the last one, because collapsing across other entries would turn show, close, show into something else. As both steps sit under one lock, two identical sends over an open connection both go out.

Failures keep their present meaning. An entry is removed before SendText is called, so a message that throws is logged under the same text as today, if its flag allows, and is not retried; the loop continues with the next one. Retrying would risk an endless loop on a message the client always rejects. The connection is checked again before each entry, so if it drops halfway, the rest stays held. The existing catch in SendTextMessageToServer remains and covers a throwing connection check.

Closing on request is a deliberate end, so CloseWebsocketClient discards what is waiting. I put that in the finally block so that it runs however the try part ends, including when Disconnect throws. Without it, a later ConnectAsync would replay commands from a session the user has finished. Text sent after a close is treated like text sent before the first connect: it waits for the next connection.

Take four sends before ConnectAsync: A, B, B, C. Under the present lines the field is null for each of them, and once the connection opens the app has received nothing. Under the new lines the list holds A, B, C, and after the connect they go out in that order, each with its own flag. Take 51 distinct texts instead: today all are lost, while afterwards the first is dropped and numbers 2 to 51 are delivered.

A test needs a fake IElectronWebSocket placed in the private field, and should pin down the order of delivery, the collapse of an immediate repeat, the limit of 50, the discard on close, and that a throwing SendText does not stop the entries behind it. It should also confirm that two equal sends over an open connection both arrive. The header comment has to change too, since its statement that early sends are dropped is no longer true.

@@ -1,12 +1,14 @@
 /*
  * Holds one static websocket client to the Electron app on a fixed local address. It parses
  * incoming JSON messages and passes command messages on as events, and it sends text or closes the
- * connection on request. ConnectAsync must run before SendTextMessageToServer has any effect;
- * until then, sends are dropped. OnWebSocketMessageReceived is the inbound entry point: messages
+ * connection on request. Text sent while no connection is open is held, up to a fixed number of
+ * messages, and delivered in order once the connection is up; closing on request discards what
+ * is still held. OnWebSocketMessageReceived is the inbound entry point: messages
  * carrying an action field are status notices, and all other messages are commands passed to
  * MessageEvents.RaiseOnNotifyInfo as raw text.
  */
 using System;
+using System.Collections.Generic;
 using lansaTor.Common.Utils;
 using log4net;
 using Newtonsoft.Json;
@@ -21,6 +23,18 @@
         /// Null until the first ConnectAsync call, and replaced on each later call.
         /// </summary>
         private static IElectronWebSocket _webSocketClient;
+
+        /// <summary>
+        /// The most messages held while no connection is open; beyond it the oldest is dropped.
+        /// </summary>
+        private const int MaxHeldMessages = 50;
+
+        /// <summary>
+        /// Messages waiting for an open connection, oldest first, each with the enablePrintLog
+        /// choice of its sender. The list is also the lock that guards it and keeps sends in order.
+        /// </summary>
+        private static readonly LinkedList<KeyValuePair<string, bool>> HeldMessages =
+            new LinkedList<KeyValuePair<string, bool>>();
 
         /// <summary>
         /// A private constructor means the class is used only through its static members.
@@ -41,6 +55,8 @@
             _webSocketClient = new ElectronWebSocketNetClient($"ws://127.0.0.1:4673");
             //这个连接是一个异步操作，需要等待WebSocket连接的建立
             await _webSocketClient.ConnectWebSocket();
+            // Text sent before or during the connect has been held until now.
+            DeliverHeldMessages();
         }
 
         public static void OnWebSocketMessageReceived(string message)
@@ -57,6 +73,8 @@
                     if (string.Equals((string)data.action.ToString(), "started"))
                     {
                         ElectronAppMessageController.Log.Info("Electron client log:WebSocket connection established, received first message:" + message);
+                        // Covers a connection that was not yet reported open when ConnectAsync ended.
+                        DeliverHeldMessages();
                     }
                 }
                 else
@@ -94,9 +112,13 @@
         {
             try
             {
-                // If ConnectAsync has not run yet, the null-conditional drops the message without
-                // an error.
-                _webSocketClient?.SendText(message, enablePrintLog);
+                // Every message passes through the held list, so a new one never overtakes an
+                // earlier one that is still waiting. With an open connection it leaves at once.
+                lock (HeldMessages)
+                {
+                    HoldMessage(message, enablePrintLog);
+                    DeliverHeldMessages();
+                }
             }
             catch (Exception e)
             {
@@ -131,7 +153,69 @@
             }
             finally
             {
+                // Held text belongs to the session that ends here and must not reach a later one.
+                DiscardHeldMessages();
                 ElectronAppMessageController.Log.Info("Electron client log:reset connect Info");
+            }
+        }
+
+        /// <summary>
+        /// Appends a message to the held list. The caller must own the lock on HeldMessages.
+        /// </summary>
+        private static void HoldMessage(string message, bool enablePrintLog)
+        {
+            // An immediate repeat adds nothing while waiting and would only push out other messages.
+            if (HeldMessages.Count > 0 && string.Equals(HeldMessages.Last.Value.Key, message))
+            {
+                return;
+            }
+            if (HeldMessages.Count >= MaxHeldMessages)
+            {
+                KeyValuePair<string, bool> oldest = HeldMessages.First.Value;
+                HeldMessages.RemoveFirst();
+                if (oldest.Value)
+                {
+                    ElectronAppMessageController.Log.Warn("Electron client log:Too many messages waiting for the connection, dropped:" + oldest.Key);
+                }
+            }
+            HeldMessages.AddLast(new KeyValuePair<string, bool>(message, enablePrintLog));
+        }
+
+        /// <summary>
+        /// Sends the held messages, oldest first, for as long as the connection is open.
+        /// </summary>
+        private static void DeliverHeldMessages()
+        {
+            lock (HeldMessages)
+            {
+                while (HeldMessages.Count > 0 && _webSocketClient != null && _webSocketClient.IsWebSocketConnected())
+                {
+                    KeyValuePair<string, bool> next = HeldMessages.First.Value;
+                    // Removed before sending, so a message that fails is not tried again.
+                    HeldMessages.RemoveFirst();
+                    try
+                    {
+                        _webSocketClient.SendText(next.Key, next.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        if (next.Value)
+                        {
+                            ElectronAppMessageController.Log.Error("Electron client log:WebSocket failed to send message:" + e.Message, e);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every message that is still waiting for a connection.
+        /// </summary>
+        private static void DiscardHeldMessages()
+        {
+            lock (HeldMessages)
+            {
+                HeldMessages.Clear();
             }
         }
     }
